A string attribute filter can write itself out as XML, but nothing in the class can turn that element back into a filter. Whoever has such an element has to pick apart the element name, the two attributes and the text by hand, and so repeat knowledge that belongs here. We want a filter to be recreatable from an XML reader positioned at its element, with the same attribute, value, match mode and case handling. Input that is not such an element should fail with an XmlException saying what is wrong. The XML written today must stay exactly as it is.

The class already has a complete written form. ToXml puts the match mode into the element name, the attribute name into StringAttribute, the case flag into IgnoreCase and the value into the element text. Between them those carry all four fields, so nothing is lost on the way out. What is missing is the way back: the names are bare literals inside the writing code, and no member accepts an XmlReader.

The example in the ToXml comment makes this concrete. A filter for attribute Name, value Mo, prefix matching and case ignored comes out as a StartsWith element with StringAttribute="Name", IgnoreCase="True" and the text Mo. Today anyone who wants the filter back has to know that StartsWith means false for the exactMatch argument, and that the text is the value. With the new FromXml, the same element gives attribute "Name", value "Mo", exactMatch false and ignoreCase true, which are the arguments the filter was built from.

I put the reading in this class and not in a separate parser because the shape is decided here. Writer and reader should share one set of names, so the four literals become private constants that both sides use. The strings themselves are unchanged, and ToXml still writes the same two attributes in the same order, followed by the value. Anything that already consumes the XML therefore sees what it sees now.

A static method that returns a new filter suits the class better than something like IXmlSerializable. The fields are readonly, and that interface wants an empty instance filled in afterwards, which would mean giving up the readonly fields and adding a parameterless constructor. A static FromXml collects the four values and hands them to the existing constructor, so a filter read from XML is built the same way as any other. Callers build filters with a value, a literal true or false for the match mode, and a flag derived from CaseSensitivity.Insensitive; that constructor call keeps its signature.

The case flag needs some care. ToXml writes it with bool.ToString, so the text is "True" or "False" with a capital letter. The obvious XML helper, XmlConvert.ToBoolean, accepts only the lowercase words and 1 or 0, so it would reject our own output. bool.TryParse reads both spellings that ToString produces and reports failure without throwing. Changing the writer to lowercase would also make the two sides agree, but it would alter the output for everyone else, so the reader adapts.

Order matters inside FromXml. ReadElementContentAsString consumes the element and leaves the reader after its end tag, at which point the attributes are no longer reachable. So the element name and both attributes are read first and the text last. A useful consequence is that a caller can read several filters in a row from one parent element, because each successful call leaves the reader just behind the element it used.

At the start I call MoveToContent, which skips a declaration, comments and white space. That lets a caller pass a freshly created reader without first advancing it. If the reader then stands on anything other than an element, for example the end of the document or a closing tag, the method throws. Elements with other names throw as well; other kinds of filter probably write elements of their own, and guessing a match mode for one of those would be worse than stopping.

I compare the local name only. ToXml starts its element without giving a namespace, so when it is written inside a document that has a default namespace, the element can end up in that namespace. Insisting on an empty namespace would make the reader refuse something the writer legitimately produced. The attributes carry no prefix and are looked up by their plain names.

Failures should be specific. A missing attribute is named in the message, and a flag that is not a boolean is quoted. With IgnoreCase="yes", for instance, there is no way to build a filter from XML today; under the new code it gives an XmlException stating that yes is not a valid value for IgnoreCase. I don't default a missing flag to false, because a silently case-sensitive filter would simply match less than intended and the cause would be hard to find. When the reader offers line information through IXmlLineInfo, the exception carries the line and position too.

Some values deserve a thought. An empty value is fine: ReadElementContentAsString returns an empty string both for an element with no content and for a self-closing one. Characters such as an ampersand or an angle bracket are escaped by the writer and unescaped by the reader, so no handling is needed here. A value made up only of white space survives with a default reader, but a caller who turns on IgnoreWhitespace would lose it; that is the caller's setting, and I leave it alone. Nested elements inside the filter element make ReadElementContentAsString throw an XmlException itself, which fits the other failures.

The main test should be a round trip over both match modes and both flag values, comparing the filter that is read with the one that was written. The class's equality covers all four fields, according to its header comment, so one comparison pins everything. I would add values with an ampersand, an empty value, and mixed case such as Mo, to be sure the text is kept as it is even when case is ignored. A fixed expected string for the written XML is worth having too, since a round trip alone would not notice both sides changing together.

On the error side, tests should cover an unknown element name, each attribute missing, a flag of "yes", and a reader already at its end, all expecting XmlException, plus a null reader expecting ArgumentNullException. One more should read two sibling filters with consecutive calls, to fix where the reader stops. Nothing calls FromXml yet, so existing behaviour has little exposure; the header comment gets a line saying that the written element can now be read back.

@@ -2,7 +2,8 @@
  * String attribute test built by AutoCompletionStringAttribute.Is and StartsWith: the exact-match
  * flag chooses between the browsing library's EqualsFilter and StartsWithFilter, and the
  * ignore-case flag is passed to either. Type is Complex, so Matches converts it on every call.
- * Equality and hashing cover all four fields.
+ * Equality and hashing cover all four fields. ToXml writes the same four as a single element, and
+ * FromXml builds an equal filter from that element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,12 @@
 {
     internal class StringAttributeFilter : AutoCompletionFilter, IEquatable<StringAttributeFilter>
     {
+        // Names of the XML form, shared by ToXml and FromXml.
+        private const string EqualsElement = "Equals";
+        private const string StartsWithElement = "StartsWith";
+        private const string StringAttributeName = "StringAttribute";
+        private const string IgnoreCaseName = "IgnoreCase";
+
         private readonly string m_Attribute;
         private readonly string m_Value;
         private readonly bool m_ExactMatch;
@@ -28,6 +35,34 @@
             m_IgnoreCase = ignoreCase;
         }
 
+        /// <summary>
+        /// Creates a filter from an element written by <see cref="ToXml"/> and leaves the reader
+        /// behind that element.
+        /// </summary>
+        /// <exception cref="XmlException">The reader is not at a valid filter element.</exception>
+        internal static StringAttributeFilter FromXml(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // Skips a declaration, comments and white space in front of the element.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateReadException(reader, "A string attribute filter element was expected.");
+            }
+
+            bool exactMatch = ReadExactMatch(reader);
+            string attribute = ReadRequiredAttribute(reader, StringAttributeName);
+            bool ignoreCase = ReadIgnoreCase(reader);
+
+            // Has to come last: it moves past the end tag, where the attributes are out of reach.
+            string value = reader.ReadElementContentAsString();
+
+            return new StringAttributeFilter(attribute, value, exactMatch, ignoreCase);
+        }
+
         protected override IBrowsingFilter ToBrowsingFilterInternal()
         {
             if (m_ExactMatch)
@@ -50,13 +85,63 @@
 
             // The element name records the match mode and the value becomes element text, e.g.
             // <StartsWith StringAttribute="Name" IgnoreCase="True">Mo</StartsWith>.
-            writer.WriteStartElement(m_ExactMatch ? "Equals" : "StartsWith");
-
-            writer.WriteAttributeString("StringAttribute", m_Attribute);
-            writer.WriteAttributeString("IgnoreCase", m_IgnoreCase.ToString());
+            writer.WriteStartElement(m_ExactMatch ? EqualsElement : StartsWithElement);
+
+            writer.WriteAttributeString(StringAttributeName, m_Attribute);
+            writer.WriteAttributeString(IgnoreCaseName, m_IgnoreCase.ToString());
             writer.WriteValue(m_Value);
 
             writer.WriteEndElement();
+        }
+
+        private static bool ReadExactMatch(XmlReader reader)
+        {
+            // Only the local name counts, as the element may take on the default namespace of the
+            // document it was written into.
+            switch (reader.LocalName)
+            {
+                case EqualsElement:
+                    return true;
+                case StartsWithElement:
+                    return false;
+                default:
+                    throw CreateReadException(reader, $"'{reader.LocalName}' is not a string attribute filter element.");
+            }
+        }
+
+        private static bool ReadIgnoreCase(XmlReader reader)
+        {
+            // ToXml writes "True" or "False", which XmlConvert.ToBoolean would reject.
+            string text = ReadRequiredAttribute(reader, IgnoreCaseName);
+            bool ignoreCase;
+            if (!bool.TryParse(text, out ignoreCase))
+            {
+                throw CreateReadException(reader, $"'{text}' is not a valid value for '{IgnoreCaseName}'.");
+            }
+
+            return ignoreCase;
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw CreateReadException(reader, $"The attribute '{name}' is missing on '{reader.LocalName}'.");
+            }
+
+            return text;
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         #region Equality
